Dates in this report depend on the regional settings of the thread that builds it. Under some cultures the text sent for Ethiopian conversion has a different separator or a non-Gregorian year, and a short date pattern with a two-digit year can move a search bound or a row's date to the wrong century. Date values should give the same report dates whatever the current culture is.

ChangeToEthiopian builds its text with String.Format and the pattern MM/dd/yyyy, but passes no culture. In that pattern the slash stands for the current culture's date separator, and the year comes from the current culture's calendar. For 9 March 2015, en-US gives 03/09/2015, de-DE gives 03.09.2015, and th-TH gives 03/09/2558 because its default calendar is Buddhist. ConvertToEthiopian2 probably expects the Gregorian form with slashes, since that is what the pattern spells out. That still has to be checked in DateConverter, in particular that it does not itself parse the text with the current culture.

The search bounds have a related weakness. Each one is parsed correctly with en-US rules, then turned into text with a plain ToString() and read back by Convert.ToDateTime, both under the current culture. This usually comes back unchanged, but not when the short date pattern has a two-digit year and the date lies outside the culture's two-digit window. Take a converted end bound of 1/5/2030 and a pattern of dd/MM/yy: the text carries only 30 for the year, and with a two-digit window ending in 2029 it is read back as 1930. The query then gets an end date a century too early. With the new lines the first parse is the only one, so dateEnd is 5 January 2030.

The row date makes the same trip, because column 4 is turned into a string before ChangeToEthiopian parses it again. When the cell already holds a DateTime there is no reason to go through text, so I pass the value straight to a private DateTime overload. That overload formats with CultureInfo.InvariantCulture, which fixes both the separator and the calendar: 9 March 2015 becomes 03/09/2015 under all three cultures above.

I considered only adding the invariant culture to the existing format call. That would repair the separator and the calendar but leave both round trips in place. Setting the thread's culture for the length of the method would reach further than needed, since it could also affect the controller calls made in between. I keep the protected String version with its signature, and null or empty text still gives an empty string. It still parses its text with the current culture, because a string cell may hold text written that way and I have no basis for imposing another format. An empty database cell is not a DateTime, so it goes through ToString() to the empty string and the row keeps a blank date.

A test should run under en-US, de-DE and th-TH and pin that a DateTime of 9 March 2015 gives the same converted text each time. Another should set a two-digit-year short date pattern and check that a 2030 bound reaches LoadEEdgetZiwuwurListReport as 2030. A third should cover a DBNull date cell and expect an empty string. Under en-US with its usual four-digit year pattern, I expect the report to stay as it is.

@@ -77,18 +77,25 @@
             set { assuredHRName = value; }
         }
         /// <summary>
+        /// Rewrites the date as Gregorian month/day/year and passes it to ConvertToEthiopian2. The
+        /// invariant culture keeps the / separator and the Gregorian year under any current
+        /// culture, so 9 March 2015 is always 03/09/2015 before conversion.
+        /// </summary>
+        private String ChangeToEthiopian(DateTime date)
+        {
+            DateConverter dateConverter = new DateConverter();
+            string s = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return dateConverter.ConvertToEthiopian2(s);
+        }
+        /// <summary>
         /// Null or empty input gives an empty string. Otherwise the text is parsed with the current
-        /// culture, rewritten as month/day/year and passed to ConvertToEthiopian2. For example, 9
-        /// March 2015 becomes 03/09/2015 before conversion, where the / is the current culture's
-        /// date separator.
+        /// culture and converted as a date value.
         /// </summary>
         protected String ChangeToEthiopian(String date)
         {
             if (date != null && !date.Equals(""))
             {
-                DateConverter dateConverter = new DateConverter();
-                 string s = String.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
-                return dateConverter.ConvertToEthiopian2(s);
+                return ChangeToEthiopian(Convert.ToDateTime(date));
             }
             else 
                 return "";
@@ -106,11 +113,10 @@
             DateConverter converter = new DateConverter();
             IFormatProvider culture = new CultureInfo("en-US", true);
             HRReportsController controller = new HRReportsController();
-            // The parsed date is turned back into text and parsed again by Convert.ToDateTime with
-            // the current culture. The resulting dateStart and dateEnd are passed to
-            // LoadEEdgetZiwuwurListReport.
-            DateTime dateStart = Convert.ToDateTime(DateTime.Parse(converter.ConvertToGregorian(startDate), culture).ToString());
-            DateTime dateEnd = Convert.ToDateTime(DateTime.Parse(converter.ConvertToGregorian(endDate), culture).ToString());
+            // Each bound is parsed once, with en-US rules, and passed as it stands to
+            // LoadEEdgetZiwuwurListReport, so the current culture cannot alter it.
+            DateTime dateStart = DateTime.Parse(converter.ConvertToGregorian(startDate), culture);
+            DateTime dateEnd = DateTime.Parse(converter.ConvertToGregorian(endDate), culture);
             AgelglotZerfController agelglotZerfController = new AgelglotZerfController();
             DataTable data = controller.LoadEEdgetZiwuwurListReport(dateStart, dateEnd);
             //************Part of Smmary**********************************************//
@@ -131,7 +137,10 @@
                 //*******New Place Summary*******************//
                 myValues.NewDepartment = agelglotZerfController.GetSiraZerfByValue(Convert.ToInt32(data.Rows[i].ItemArray[3].ToString()));
                 //*******Date Summary*******************//
-                myValues.EdgetZiwuwrDate = ChangeToEthiopian(data.Rows[i].ItemArray[4].ToString());
+                // A real date value is converted directly; only text has to be parsed first.
+                object ziwuwrDate = data.Rows[i].ItemArray[4];
+                if (ziwuwrDate is DateTime) myValues.EdgetZiwuwrDate = ChangeToEthiopian((DateTime)ziwuwrDate);
+                else myValues.EdgetZiwuwrDate = ChangeToEthiopian(ziwuwrDate.ToString());
                 //*******Kinit Assureance**************//
                 myValues.AssuredHRName = data.Rows[i].ItemArray[5].ToString();
                 //*******Ahuni Assueracne**************//
